The three mappers that turn typed text into event types, roles and media types mix two jobs: recognising a label and deciding what happens when nothing matches. For events, a recognised EVEN and the fallback EVEN leave by the same kind of return, in one long run of checks. Roles and media types repeat the same check and the same null text for every entry. Separate recognition from fallback, let events be read in sensible groups, and make the known roles and media types readable as plain lists. Results, match order and reporting must stay exactly as they are.

MapEventType does two things in one body. It tests the label against one looked-up string after another, and when nothing matches it calls ReportInvalidEnumeration and returns EVEN. The only thing that separates known from unknown is how far execution gets before it hits a return. That works, but it means no single expression in the method says whether the label was recognised.

EVEN makes this most visible. It is a genuine match in the middle of the checks, on the string from CreateFromIndex(38572), and it is also the value returned after the report. Somebody editing the run has to keep in mind that one EVEN is an answer and the other is a shrug. I want that difference to exist as a value inside the class, even though the method's own return type cannot carry it.

MapRole and MapMultimediaType have a milder form of the same trouble. Every entry is an if on label against Localization3.StringTable.cwao with a number, followed by a return of a pair whose second half is always null. There are six for roles and thirteen for media types. The only information in each is a number and an enum member; everything else is repetition that must be copied correctly when an entry is added.

For events I have each group of checks return a nullable EventType. Null means that the group does not know the label, and any value, EVEN included, means that it does. MapEventType asks the groups in turn with the ?? operator, returns the value if there is one, and otherwise reports and returns EVEN. The report and the fallback then sit side by side near the top, where the policy for bad input is easy to find.

The groups follow the order that already exists, because the first match wins and I have no proof that the looked-up strings are all distinct. The run happens to divide cleanly: events in a person's life come first up to ORDN, then CAST through FACT describe the person, and then ENGA through MARS concern a couple. Cutting at those two points moves no check past another, so the sequence of comparisons is the same from start to finish.

That constraint explains one slightly odd placement. RESI could be argued to belong with the attributes, but it sits just before CENS and EVEN in the first stretch, and moving it would alter the order. I prefer a group whose membership is a little loose to a reordering whose safety rests on strings I would have to check. The group comments describe position as well as subject for that reason.

I considered turning the events into a table as well, and decided against it. The checks there are not uniform: some go through AreStringsEqual while others, such as the one for ADOP on 39584, use == with a cast to string. Strings also come from two different fetchers. A row would have to carry the fetcher and the comparison too, or I would have to assume the two comparisons agree, which still has to be checked. Leaving those checks as they stand keeps that question out of this work.

Roles and media types are different, because every one of their checks has exactly the same shape. There a table of number and member loses nothing. One generic helper, TryMatchLabel, walks a table from the first row, compares the label with == against the string for that row's number, and stops at the first equal one. Both mappers then need a single call followed by a return of the known member with null text.

A dictionary keyed by the strings looks tempting but is the wrong tool here. It would fetch every string up front, it would throw on Add if two strings were ever equal instead of letting the earlier one win, and it would refuse a null key. The loop fetches strings one at a time, at the moment of comparison, just as the present ifs do, so even the number of lookups before a match is unchanged.

Take an event label equal to the string for 38572. Today the check in the middle of the run returns EVEN and the report is never called. Afterwards the first group returns EVEN as a non-null value, HasValue is true, and MapEventType returns EVEN with no report. Now take a label that equals none of the strings. Today it drops past MARS, is reported, and yields EVEN; afterwards all three groups return null, the same report is made with the same two arguments, and EVEN comes back. A test that compares only the return value cannot separate these cases, so it has to observe the report.

For roles, take a label equal to the string for 44642. Today the second check returns Father with null text. With the table, the first row, 44630 for Child, does not match, the second does, and the pair is again Father and null. An unknown role makes the helper return false, and TryParseEnumValue is called as before with Blank and Custom, its outputs returned untouched. Media types behave the same way: a label equal to the string for 38878 reaches the last row and gives Video and null.

Null text deserves a look because the label is then null. With ==, a null label matches only if a lookup itself returns null, and that is true in the loop just as in the separate ifs. In the event groups the label is handed on as null to the very same comparisons, so it ends in the report and EVEN unless one of them accepts null, exactly as now. I add no guard, since a shortcut there would be a new rule rather than a tidier layout.

The tables are static read-only fields holding only integers and enum members. Creating them fetches no strings, so nothing about when the string table is first touched changes. The numbers become int parameters on their way to cwao, which probably takes an int already, since it is given plain integer literals. The signatures of the three mappers stay as they are; the event mapper's result is assigned directly to an Event and to a Descriptor elsewhere in the program, so a nullable must not leak out of it. The header comment, which speaks of three methods that share no state, needs to match the new layout.

Tests should pin the order and the boundaries. For events I would check the labels on each side of both cuts, ORDN and CAST, then FACT and ENGA, plus MARS at the very end, and assert that none of them is reported. One unknown label should produce exactly one report and EVEN. For roles and media types, a check over every number and its expected member, each with null text, guards against a slip in copying the rows, and one unmatched value in each confirms that the TryParseEnumValue result still passes straight through.

@@ -4,8 +4,10 @@
  * normalises that text and compares it, in a fixed order, against strings fetched by number from
  * CreateFromIndex or Localization3.StringTable.cwao, returning on the first match. Unmatched event
  * labels are reported and fall back to EVEN. Unmatched roles and media types are passed to
- * TryParseEnumValue, and its outputs come back as an enum-and-text pair. The three methods are
- * static and share no state.
+ * TryParseEnumValue, and its outputs come back as an enum-and-text pair. Event labels are
+ * matched in three groups that are asked in order and return null for an unknown label. The known
+ * roles and media types are listed in two read-only tables. All methods here are static and
+ * change no state of their own.
  */
 namespace FamilyTreeExport
 {
@@ -23,6 +25,28 @@
             // is cast to string, so it must return a string or null or this cast throws.
             string label = text == null ? null : (string)GetEventLabel(text);
 
+            // Each group returns null for a label it does not know, so an EVEN found here is a real
+            // match. A later group is asked only when the earlier ones returned null.
+            global::Telvozo.MyFamilyTree.EventType? known = MatchIndividualEvent(label)
+                ?? MatchIndividualAttribute(label)
+                ?? MatchFamilyEvent(label);
+            if (known.HasValue)
+                return known.Value;
+
+            // This line is reached only when no group matched. The report receives the result of
+            // GetNameTypeCode wrapped as a nullable long, along with GetNameTypeValue for the same
+            // value.
+            ReportInvalidEnumeration(new long?(GetNameTypeCode(value)), GetNameTypeValue(value));
+            // After the report, an unrecognised label still yields EVEN rather than an error
+            // result. Callers that need to know about bad input must rely on the report.
+            return global::Telvozo.MyFamilyTree.EventType.EVEN;
+        }
+
+        /// <summary>
+        /// Matches events in a person's life, the first group asked. Returns null if none matches.
+        /// </summary>
+        private static global::Telvozo.MyFamilyTree.EventType? MatchIndividualEvent(string label)
+        {
             // The checks run from top to bottom and the first match wins. If two looked-up strings
             // were ever equal, the earlier event type would hide the later one, so moving a line
             // can change the result.
@@ -47,9 +71,9 @@
                 return global::Telvozo.MyFamilyTree.EventType.RESI;
             if (AreStringsEqual(label, CreateFromIndex(39596)))
                 return global::Telvozo.MyFamilyTree.EventType.CENS;
-            // EVEN is both a direct match here and the fallback at the end. A caller therefore
-            // cannot tell a recognised label of this kind from an unrecognised one by the return
-            // value alone.
+            // EVEN is both a direct match here and the fallback in MapEventType. This method returns
+            // null for an unknown label, so MapEventType can tell the two apart, but its own callers
+            // cannot do so by the return value alone.
             if (AreStringsEqual(label, CreateFromIndex(38572)))
                 return global::Telvozo.MyFamilyTree.EventType.EVEN;
             if (label == (string)CreateFromIndex(39584))
@@ -80,6 +104,15 @@
                 return global::Telvozo.MyFamilyTree.EventType.FCOM;
             if (AreStringsEqual(label, CreateFromIndex(44476)))
                 return global::Telvozo.MyFamilyTree.EventType.ORDN;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches facts that describe a person, the second group asked. Returns null if none matches.
+        /// </summary>
+        private static global::Telvozo.MyFamilyTree.EventType? MatchIndividualAttribute(string label)
+        {
             if (AreStringsEqual(label, CreateFromIndex(44488)))
                 return global::Telvozo.MyFamilyTree.EventType.CAST;
             if (label == (string)CreateFromIndex(37302))
@@ -106,6 +139,15 @@
                 return global::Telvozo.MyFamilyTree.EventType.TITL;
             if (AreStringsEqual(label, CreateFromIndex(38584)))
                 return global::Telvozo.MyFamilyTree.EventType.FACT;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches events of a couple, the last group asked. Returns null if none matches.
+        /// </summary>
+        private static global::Telvozo.MyFamilyTree.EventType? MatchFamilyEvent(string label)
+        {
             if (AreStringsEqual(label, CreateFromIndex(39278)))
                 return global::Telvozo.MyFamilyTree.EventType.ENGA;
             if (AreStringsEqual(label, CreateFromIndex(39118)))
@@ -125,14 +167,41 @@
             if (label == (string)CreateFromIndex(44618))
                 return global::Telvozo.MyFamilyTree.EventType.MARS;
 
-            // This line is reached only when none of the comparisons above matched. The report
-            // receives the result of GetNameTypeCode wrapped as a nullable long, along with
-            // GetNameTypeValue for the same value.
-            ReportInvalidEnumeration(new long?(GetNameTypeCode(value)), GetNameTypeValue(value));
-            // After the report, an unrecognised label still yields EVEN rather than an error
-            // result. Callers that need to know about bad input must rely on the report.
-            return global::Telvozo.MyFamilyTree.EventType.EVEN;
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first table row whose looked-up string equals the label.
+        /// </summary>
+        private static bool TryMatchLabel<T>(string label, (int Index, T Value)[] table, out T match)
+        {
+            // The comparison is exact and ordinal. Rows are tried from the top, so the earlier row
+            // wins if two looked-up strings were ever equal.
+            foreach ((int index, T value) in table)
+            {
+                if (label == Localization3.StringTable.cwao(index))
+                {
+                    match = value;
+                    return true;
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The known roles, each with the number of the string that names it.
+        /// </summary>
+        private static readonly (int Index, global::Telvozo.MyFamilyTree.Role Value)[] RoleLabels =
+        {
+            (44630, global::Telvozo.MyFamilyTree.Role.Child),
+            (44642, global::Telvozo.MyFamilyTree.Role.Father),
+            (43658, global::Telvozo.MyFamilyTree.Role.Husband),
+            (44654, global::Telvozo.MyFamilyTree.Role.Mother),
+            (44666, global::Telvozo.MyFamilyTree.Role.SpousePartner),
+            (43646, global::Telvozo.MyFamilyTree.Role.Wife),
+        };
 
         /// <summary>
         /// Converts to role.
@@ -147,21 +216,10 @@
             // a null text stays a null label.
             string label = text == null ? null : StringExtensions.StringHelpers.TrimUpper(text);
 
-            // These checks use the string == operator, so each is an exact ordinal comparison on
-            // the normalised label. Every match here returns null custom text, which means only
-            // the fallback at the end of the method can supply custom text.
-            if (label == Localization3.StringTable.cwao(44630))
-                return (global::Telvozo.MyFamilyTree.Role.Child, null);
-            if (label == Localization3.StringTable.cwao(44642))
-                return (global::Telvozo.MyFamilyTree.Role.Father, null);
-            if (label == Localization3.StringTable.cwao(43658))
-                return (global::Telvozo.MyFamilyTree.Role.Husband, null);
-            if (label == Localization3.StringTable.cwao(44654))
-                return (global::Telvozo.MyFamilyTree.Role.Mother, null);
-            if (label == Localization3.StringTable.cwao(44666))
-                return (global::Telvozo.MyFamilyTree.Role.SpousePartner, null);
-            if (label == Localization3.StringTable.cwao(43646))
-                return (global::Telvozo.MyFamilyTree.Role.Wife, null);
+            // Every known role returns null custom text, which means only the fallback at the end
+            // of the method can supply custom text.
+            if (TryMatchLabel(label, RoleLabels, out global::Telvozo.MyFamilyTree.Role known))
+                return (known, null);
 
             // The Blank and Custom members are passed in as arguments. The boolean result is
             // discarded, so whatever TryParseEnumValue writes to role and custom is returned as
@@ -173,6 +231,26 @@
         }
 
         /// <summary>
+        /// The known media types, each with the number of the string that names it.
+        /// </summary>
+        private static readonly (int Index, global::Telvozo.MyFamilyTree.MultimediaType Value)[] MultimediaTypeLabels =
+        {
+            (38678, global::Telvozo.MyFamilyTree.MultimediaType.Audio),
+            (38692, global::Telvozo.MyFamilyTree.MultimediaType.Book),
+            (38704, global::Telvozo.MyFamilyTree.MultimediaType.Card),
+            (38716, global::Telvozo.MyFamilyTree.MultimediaType.Electronic),
+            (38740, global::Telvozo.MyFamilyTree.MultimediaType.Fiche),
+            (38754, global::Telvozo.MyFamilyTree.MultimediaType.Film),
+            (38766, global::Telvozo.MyFamilyTree.MultimediaType.Magazine),
+            (38786, global::Telvozo.MyFamilyTree.MultimediaType.Manuscript),
+            (38810, global::Telvozo.MyFamilyTree.MultimediaType.Map),
+            (38820, global::Telvozo.MyFamilyTree.MultimediaType.Newspaper),
+            (38842, global::Telvozo.MyFamilyTree.MultimediaType.Photo),
+            (38856, global::Telvozo.MyFamilyTree.MultimediaType.Tombstone),
+            (38878, global::Telvozo.MyFamilyTree.MultimediaType.Video),
+        };
+
+        /// <summary>
         /// Converts to multimedia type.
         /// </summary>
         private static (global::Telvozo.MyFamilyTree.MultimediaType, string) MapMultimediaType(object value)
@@ -182,34 +260,9 @@
             string text = ((Gedcom2.Gedcom5.TypedValue)value).GetText();
             string label = text == null ? null : StringExtensions.StringHelpers.TrimUpper(text);
 
-            // Every known media type returns null as the second element. The order matters only if
-            // two looked-up strings were ever equal, in which case the earlier check wins.
-            if (label == Localization3.StringTable.cwao(38678))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Audio, null);
-            if (label == Localization3.StringTable.cwao(38692))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Book, null);
-            if (label == Localization3.StringTable.cwao(38704))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Card, null);
-            if (label == Localization3.StringTable.cwao(38716))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Electronic, null);
-            if (label == Localization3.StringTable.cwao(38740))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Fiche, null);
-            if (label == Localization3.StringTable.cwao(38754))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Film, null);
-            if (label == Localization3.StringTable.cwao(38766))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Magazine, null);
-            if (label == Localization3.StringTable.cwao(38786))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Manuscript, null);
-            if (label == Localization3.StringTable.cwao(38810))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Map, null);
-            if (label == Localization3.StringTable.cwao(38820))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Newspaper, null);
-            if (label == Localization3.StringTable.cwao(38842))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Photo, null);
-            if (label == Localization3.StringTable.cwao(38856))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Tombstone, null);
-            if (label == Localization3.StringTable.cwao(38878))
-                return (global::Telvozo.MyFamilyTree.MultimediaType.Video, null);
+            // Every known media type returns null as the second element.
+            if (TryMatchLabel(label, MultimediaTypeLabels, out global::Telvozo.MyFamilyTree.MultimediaType known))
+                return (known, null);
 
             // The MultimediaType Blank and Custom members go to TryParseEnumValue, and its out
             // values become the returned pair. Its success flag is ignored, so a failed parse
